Sorting an item list by fixed element is wasteful. Each item's fixed equip element is looked up again every time that item is compared with another, so the work grows much faster than the list. Players with full bags pay for it whenever a screen applies that sort. Make this sort cheaper for long lists, and keep the resulting order exactly as it is today.

The `FixElement_Asc` case sorts with a comparer that calls `GetElementFixEquipElement` on both entries, then `GetElementType` on whatever comes back, and finally subtracts the two values. None of those results survive the comparison, so every comparison pays for two fresh lookups. A comparison sort makes roughly n log n comparisons, so a list of 200 entries needs something like 1,500 of them and about 3,000 lookups, although there are only 200 distinct answers. `GetElementFixEquipElement` probably searches a data table, which would make it the dominant cost here. The element case and crystal case managers pass whole lists through `ExecItemSort`, so this runs directly behind the player's sort choice.

The value being compared depends only on the item, so I read it once per entry before sorting. The new `SortByFixElementType` pairs each entry with its element type as an integer, sorts the pairs on that integer, and writes the entries back into the same list. The comparer then does a single subtraction. I considered a dictionary from entry to type, which also cuts the lookups, but it would swap them for two hash probes per comparison. Storing the type on `SortItemInfo` would avoid that, but it would put a value on a public class that goes stale if `element` is reassigned.

The order must not move, and ties are the delicate part. This comparer has no index tie-break, and `List.Sort` is not stable, so the order of equal types is whatever the sort algorithm yields. I therefore keep `List.Sort` with a comparison delegate, start from the same sequence, and return the same differences. The same algorithm then makes the same swaps. `Array.Sort` with separate keys and items looks tempting, but it may take another path and reorder ties. Adding an index tie-break would be a visible change in its own right, so I leave it out.

Take four entries whose types have the values 3, none, 1 and 3. Today the entry without a fixed element counts as 0, so the order becomes none, 1, 3, 3. Even the minimum of three comparisons costs six lookups. With the new lines the keys are 3, 0, 1, 3, the order is the same, and there are exactly four lookups. A list with fewer than two entries returns at once, with no lookup and no allocation. The price for longer lists is one temporary list of pairs per sort, which seems a fair trade.

An entry with a null `element` still fails in a list of two or more, though the exception now comes from the loop that gathers the keys and not from inside the sort. It remains to be checked that `GetElementFixEquipElement` has no side effects that depend on being called repeatedly; I expect it is a plain read. A test should pin the order for mixed types, an entry without a fixed element landing with the zero value, repeated types matching the current order, and the empty and single-entry lists. It should also confirm that the caller's own list instance is the one reordered.

@@ -202,16 +202,7 @@
 		switch (sortKind)
 		{
 		case ItemSortFilterWindow.SortFilterSettings.SortKind.FixElement_Asc:
-			list.Sort((SortItemInfo x, SortItemInfo y) =>
-			{
-				// An item with no fixed equip element is compared as the zero value of
-				// ElementType.
-				ItemElementFixEquipElement fixElement1 = x.element.GetElementFixEquipElement();
-				ItemElementFixEquipElement fixElement2 = y.element.GetElementFixEquipElement();
-				ElementType elementType1 = (fixElement1 != null) ? fixElement1.GetElementType() : default(ElementType);
-				ElementType elementType2 = (fixElement2 != null) ? fixElement2.GetElementType() : default(ElementType);
-				return (int)elementType1 - (int)elementType2;
-			});
+			SortByFixElementType(list);
 			break;
 		case ItemSortFilterWindow.SortFilterSettings.SortKind.None:
 			list.Sort((SortItemInfo x, SortItemInfo y) => x.index.CompareTo(y.index));
@@ -283,6 +274,31 @@
 	}
 
 	/// <summary>
+	/// Looks up each item's fixed element type once and sorts on the stored values, because the
+	/// comparer runs many times per item. Items of equal type get no tie-break.
+	/// </summary>
+	private static void SortByFixElementType(List<SortItemInfo> list)
+	{
+		if (list.Count < 2)
+		{
+			return;
+		}
+		List<KeyValuePair<int, SortItemInfo>> keyedList = new List<KeyValuePair<int, SortItemInfo>>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			// An item with no fixed equip element is compared as the zero value of ElementType.
+			ItemElementFixEquipElement fixElement = list[i].element.GetElementFixEquipElement();
+			ElementType elementType = (fixElement != null) ? fixElement.GetElementType() : default(ElementType);
+			keyedList.Add(new KeyValuePair<int, SortItemInfo>((int)elementType, list[i]));
+		}
+		keyedList.Sort((KeyValuePair<int, SortItemInfo> x, KeyValuePair<int, SortItemInfo> y) => x.Key - y.Key);
+		for (int i = 0; i < keyedList.Count; i++)
+		{
+			list[i] = keyedList[i].Value;
+		}
+	}
+
+	/// <summary>
 	/// Bag overload. Only ALPHABET_ASC, CATEGORY and OLDER sort. Any other kind, including RARITY,
 	/// leaves the list as it is.
 	/// </summary>
